Picking the timeline for an auto-tag rule can crash and offers no ranked list. The environment display settings are turned into a lookup that throws when two entries share an environment id, or when an entry has no id. This fails even when no timeline matches at all. Callers also get only the single best match, so they cannot fall back to the next-best environment. Picking should tolerate such settings: the first position of a repeated id counts, and entries without an id are ignored. The full environment ranking should also be available, giving the same first pick as today.

Today MatchTimelineRuleFirstOrDefault does two jobs inside one method. It builds a ranking context from the settings snapshot: the device's environment id from GetEnvironment, and a dictionary of configured environments from GetEnvironmentDisplay().Environments. Then it filters the timelines with MatchTimelineRule and takes the one whose EnvironmentId has the lowest rank, using MinBy. The rank itself sits in a local function. The device's environment gets 1 and no environment gets 2. A configured environment gets 3 plus its position in the list, and anything else gets int.MaxValue.

The weak spot is the dictionary. It is built with Select((a, c) => ...) followed by ToDictionary keyed on EnvironmentId, and the comment says outright that duplicate ids make ToDictionary throw. A null EnvironmentId throws too, because a dictionary rejects a null key. The build runs eagerly before any matching. So one bad entry in the environment display settings makes every rule lookup throw, including lookups where the rule matches nothing and the environments would never be consulted. The settings are probably edited by users through the site, so a repeated entry is not far-fetched.

The ranking is also locked inside a local function. The only thing a caller can get is the single winner. Both known callers take that winner's TimelineKey, and they keep working as long as the winner is unchanged. Code that wants to try the next environment when the first one does not suit it would have to copy the whole ranking. That would let the two copies drift apart.

So I pull the ranking out into three pieces. A public extension OrderByEnvironmentRank on IEnumerable<Timeline> takes the snapshot and returns the timelines ordered by environment rank. A private GetEnvironmentSettingsById builds the lookup from the snapshot, and a private static GetEnvironmentRank holds the rank rules that used to be the local function. The rank rules stay as they are. MatchTimelineRuleFirstOrDefault becomes MatchTimelineRule, then OrderByEnvironmentRank, then FirstOrDefault.

Returning IOrderedEnumerable<Timeline> instead of an array is deliberate. A caller can add ThenBy for its own tie-breaking, or materialise the result only when it needs to. The method works on any sequence of timelines, not only on the output of MatchTimelineRule. So it is useful anywhere the server has to choose among timelines from several environments.

I considered keeping ToDictionary and first grouping by id, or wrapping it in a try. Grouping would hide the position rule in a less obvious expression. Catching the exception would throw away the whole ranking over one bad row. A plain loop over the settings with a running position counter is clearer. It also lets me state the duplicate rule in one place: only the first occurrence of an id is added, and entries whose id is null are skipped.

The counter advances for every entry, skipped or not. Position therefore still means list position, exactly as the index c did in the Select. For a list with no duplicates and no null ids, every configured environment gets the same sort value as before. The comment "the first configured environment ranks 3" stays true. The comment in GetEnvironmentRank about the third configured environment having sort 2 and ranking 5 stays true as well. I keep the (int sort, string visibility) tuple shape in the lookup. Visibility is carried along as it was, so the value type does not change.

I checked that FirstOrDefault over OrderBy gives the same element as MinBy. OrderBy in LINQ is a stable sort, so among timelines of equal rank the earliest one in MatchTimelineRule's output comes first. The comment on MinBy's use already says the first timeline wins a tie. With no matches, FirstOrDefault on an empty sequence gives null, which matches the documented "no match gives null". Both callers rely on that through their ?.TimelineKey. LINQ probably special-cases First over OrderBy to avoid a full sort. Even if it does not, the matched arrays are small.

One detail needs care to keep behaviour the same. The old code read deviceInfo.EnvironmentId only inside the local function, so only when at least one timeline matched. In OrderByEnvironmentRank I keep deviceInfo as a captured local and read deviceInfo.EnvironmentId inside the OrderBy lambda. It is passed per element into GetEnvironmentRank, so it is still read only when something is actually being ranked. GetEnvironment and GetEnvironmentDisplay are still called once per pick, in the same order as before.

Here is an example with duplicates. The device environment is "D" and the configured list holds environments A, B and A again. MatchTimelineRule returns t1 in environment B and t2 in environment A. Today ToDictionary throws an ArgumentException when it reaches the second A, and the controller action fails. Under the new code A keeps sort 0 and B has sort 1. The second A is ignored, though the counter still moves to 2. So t1 ranks 4, t2 ranks 3, and t2 is returned.

A clean example shows nothing moves when settings are valid. The configured list is A, B, C, and the matches are t1 with no environment, t2 in C and t3 in D, the device. Both the old and the new code rank them 2, 5 and 1 and return t3. OrderByEnvironmentRank over the same matches yields t3, t1, t2.

Edge cases remain. If GetEnvironmentDisplay returns null, or its Environments is null, the lookup is null and GetEnvironmentRank skips it, as before. So every environment other than the device's and the null one ranks int.MaxValue. If the device's own environment id is null, timelines without an environment hit the first check and rank 1, the same as today. An id that appears first with a null entry earlier in the list still counts by its own position, because nulls only consume a position. The change leaves MatchTimelineRule's matching untouched. I only add a line to its summary saying that matches keep input order and pointing to the new ordering. The doc comment of MatchTimelineRuleFirstOrDefault now refers to the ordering instead of repeating the rank rules.

Tests should pin several things. Duplicate environment ids and null ids in the settings no longer throw, and the first position wins. Ranks for a clean list equal the old ones, including the int.MaxValue fallback for unconfigured environments. Ties keep input order both in OrderByEnvironmentRank and in MatchTimelineRuleFirstOrDefault. MatchTimelineRuleFirstOrDefault returns null for a rule that matches nothing, and also for a null rule. A test with GetEnvironment returning null and no matching timelines would confirm that the device id is still read lazily.

Callers will notice two things. Faulty environment lists now rank instead of throwing. And there is a new public OrderByEnvironmentRank extension on sequences of timelines. The signature of MatchTimelineRuleFirstOrDefault and its result for valid settings stay the same, so both controller call sites keep getting the same TimelineKey.

@@ -49,9 +49,8 @@
 
 
         /// <summary>
-        /// Of the matching timelines, picks the best-ranked environment: this device's first, then
-        /// no environment, then the configured ones in list order, then all others. On a tie the
-        /// first timeline wins, and no match gives null.
+        /// Of the matching timelines, picks the best-ranked environment, ranked as in
+        /// OrderByEnvironmentRank. On a tie the first timeline wins, and no match gives null.
         /// </summary>
         public static Timeline MatchTimelineRuleFirstOrDefault(
             this Timeline[] timelines,
@@ -59,53 +58,93 @@
             Dictionary<string, string> pluginTimelineKeyMap,
             IGlobalAppSettingsSnapshot snapshot)
         {
+            return timelines
+                .MatchTimelineRule(timeline, pluginTimelineKeyMap)
+                .OrderByEnvironmentRank(snapshot)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Orders timelines by environment: this device's first, then no environment, then the
+        /// configured ones in list order, then all others. The sort is stable, so timelines of
+        /// equal rank keep their input order and the first element is the one
+        /// MatchTimelineRuleFirstOrDefault picks.
+        /// </summary>
+        public static IOrderedEnumerable<Timeline> OrderByEnvironmentRank(
+            this IEnumerable<Timeline> timelines,
+            IGlobalAppSettingsSnapshot snapshot)
+        {
             var deviceInfo = snapshot.GetEnvironment();
+            var environmentSettingsById = GetEnvironmentSettingsById(snapshot);
+            return timelines
+                .OrderBy(a => GetEnvironmentRank(
+                    a.EnvironmentId,
+                    deviceInfo.EnvironmentId,
+                    environmentSettingsById));
+        }
+
+        private static Dictionary<string, (int sort, string visibility)> GetEnvironmentSettingsById(
+            IGlobalAppSettingsSnapshot snapshot)
+        {
             var environmentSettings = snapshot
                 .GetEnvironmentDisplay()
                 ?.Environments;
-            Dictionary<string, (int sort, string visibility)> environmentSettingsById = null;
-            if (environmentSettings != null)
+            if (environmentSettings == null)
             {
-                // Rank follows list position, so the first configured environment ranks 3.
-                // Duplicate environment ids make ToDictionary throw.
-                environmentSettingsById = environmentSettings
-                    .Select((a, c) => (environment: a, sort: c))
-                    .ToDictionary(
-                        a => a.environment.EnvironmentId,
-                        a => (a.sort, a.environment.Visibility));
+                return null;
             }
-            return timelines
-                .MatchTimelineRule(timeline, pluginTimelineKeyMap)
-                .MinBy(a => GetEnvironmentRank(a.EnvironmentId));
 
-
-            int GetEnvironmentRank(string environmentId)
+            // Rank follows list position, so the first configured environment ranks 3.
+            // A repeated environment id keeps its first position and an entry without an id is
+            // skipped; both still use up a position, so the others keep their place.
+            var environmentSettingsById = new Dictionary<string, (int sort, string visibility)>();
+            var sort = 0;
+            foreach (var environment in environmentSettings)
             {
-                if (environmentId == deviceInfo.EnvironmentId)
+                if (environment.EnvironmentId != null
+                    && !environmentSettingsById.ContainsKey(environment.EnvironmentId))
                 {
-                    return 1;
+                    environmentSettingsById.Add(
+                        environment.EnvironmentId,
+                        (sort, environment.Visibility));
                 }
 
-                if (environmentId == null)
-                {
-                    return 2;
-                }
+                sort++;
+            }
 
-                if (environmentSettingsById != null
-                    && environmentSettingsById.TryGetValue(environmentId, out var environment))
-                {
-                    // The third configured environment (sort 2) ranks 5.
-                    return 3 + environment.sort;
-                }
+            return environmentSettingsById;
+        }
 
-                // Environments that are not configured rank last.
-                return int.MaxValue;
+        private static int GetEnvironmentRank(
+            string environmentId,
+            string deviceEnvironmentId,
+            Dictionary<string, (int sort, string visibility)> environmentSettingsById)
+        {
+            if (environmentId == deviceEnvironmentId)
+            {
+                return 1;
             }
+
+            if (environmentId == null)
+            {
+                return 2;
+            }
+
+            if (environmentSettingsById != null
+                && environmentSettingsById.TryGetValue(environmentId, out var environment))
+            {
+                // The third configured environment (sort 2) ranks 5.
+                return 3 + environment.sort;
+            }
+
+            // Environments that are not configured rank last.
+            return int.MaxValue;
         }
 
         /// <summary>
         /// Local rules match by schema name and global keys match exactly. Other keys go through
-        /// pluginTimelineKeyMap, and an unmapped key stands for itself.
+        /// pluginTimelineKeyMap, and an unmapped key stands for itself. Matches keep the input
+        /// order; OrderByEnvironmentRank ranks them by environment.
         /// </summary>
         public static Timeline[] MatchTimelineRule(
             this Timeline[] timelines,
